While a download is being parsed, a time-stamp item goes through the same code as a block of samples, and the progress figure suffers. The item is counted as if a whole packet were still outstanding, so progress jumps backwards in mid-download. If an item comes before any samples in a short download, the percentage turns negative and parsing aborts. Handle time-stamp items separately from sample blocks, so that only samples move the progress. Sample values, sample times, the download start time, existing log messages and the progress reported for samples should stay as they are.

ParseData reads two different things through one body. A time-stamp item is a single entry with no count byte. A sample block is a count followed by that many entries, each one interval after the last. The present code tells them apart with the local TimeStampItem and then keeps testing it: around the count, in the stamp comparison, in the argument to ParseDataAux, around the clock increase and just before ExpectedPacketTime is stored. Every step that lacks a test applies to both kinds, whether it should or not.

The progress calculation is the step where a test is missing. It sits in the entry loop and runs for every pass, and a time-stamp item makes one pass because EntriesThisPacket defaults to 1. Its formula adds the entries of the current block to those of the packets still expected. That suits a sample block, since ExpectedNumberOfPackets has just been lowered for it. For an item nothing is lowered, so the formula counts one packet too many.

Take a download where NumberOfPackets is 10, and a block of 5 entries that leaves ExpectedNumberOfPackets at 4. Its last entry, with i at 4, gives 100 - 100 * 21 / 50, which is 58 in integer arithmetic. If a time-stamp item follows, the formula becomes 100 - 100 * 5 / 10, so QueueProgress drops to 50. The next block of 5 lowers the count to 3 and starts at 60. The user sees 58, 50, 60.

The worse case is an item that comes before any samples. ExpectedNumberOfPackets probably starts at the announced number, so with 10 packets the item gives 100 - 100 * 11 / 10, which is -10. Convert.ToByte throws an OverflowException for a negative number. The catch block then clears ExpectedPacketTime, logs the message and rethrows, so a display figure ends the parse of good data. Integer division hides this for larger downloads: at 100 packets the result is -1 and it throws, while at 101 packets it comes out as 0.

The smallest remedy would be to clamp the percentage at zero. That stops the exception but keeps the backward step from 58 to 50, because the item would still be counted as an outstanding packet. Another test of TimeStampItem around the assignment would cure both symptoms, but it adds one more branch to a body whose trouble is that each step has to remember the flag. I prefer to separate the two kinds once, right after the stamp has been read.

So ParseData keeps reading the stamp as it does now, and then a time-stamp item goes to its own method, ParseTimeStampItem, and returns NextPacketAvailable. Everything after that point concerns samples only. EntriesThisPacket no longer needs a default of one and can be declared where the count byte is read. The comparison with ExpectedPacketTime loses its flag test, the clock increase becomes unconditional, and the special return before ExpectedPacketTime is stored has no purpose any more.

The item's method must still do everything an item does today apart from progress. It logs the time-stamp line, may supply the download start time, logs the packets left, checks the entry against the report size and calls ParseDataAux with TimeInTime. I keep that order so a log reads as before. It touches neither ExpectedNumberOfPackets nor ExpectedPacketTime, just as the present code leaves both alone for an item.

Two steps are then needed by both kinds: setting the start time and logging an entry that would reach the end of the report. I give each a small private method instead of writing it twice. The start-time rule is unchanged: only while the value is still DateTime.MinValue does it become the stamp less one second. It matters that an item can still set it, because OpCodeList passes deviceInfo.DownloadStartTime by reference into ParseAck, and a download opening with an item takes its start from there.

The size check stays a log message. It fires when Index plus twice the active sensor count reaches ReportSize, and then the entry is read anyway. One might want to stop there, but that would change which samples a download returns, and nothing in this problem calls for it. For an item the count in the message is 1, which is the value the shared loop prints today.

The progress arithmetic moves into ReportSampleProgress with the same operands. I name the two quantities, entries left and entries in total, so the assumption behind them is readable: every packet is taken to be as long as the current one. For the sample block above, the first entry still gives 50 and the last still gives 58. With the item no longer reporting, QueueProgress stays at 58 until the next block sets 60. In the opening case QueueProgress is left untouched, the item is parsed and the first block of samples starts at 0.

The zero-count path needs care because it returns early. A count of zero must still be logged, must not lower ExpectedNumberOfPackets and must not set the start time, so its return stays after the log line and ahead of the other two. A division by zero remains possible if NumberOfPackets is 0 while a sample block arrives. Samples in a download that announced no packets contradict each other, and I leave that as it is; an item no longer reaches the division at all.

Callers notice one thing only. QueueProgress is not assigned while an item is parsed, so anything that reacts to every assignment gets one fewer per item. That is probably harmless, since the following samples refresh the value. The result is NextPacketAvailable for both kinds, as now, and OpCodeList compares against exactly that value. No field is added, which matters because the class is probably serializable and a new field could upset stored data; I would check that before ever adding state here.

Comments have to follow the code. The header describes both kinds of block, so it should say that an item moves neither the running time, the expected time nor the progress. The call to ParseDataPacketTime deserves a remark as well, because its return value now decides which path the block takes. A block without a stamp never reaches that call, so the flag keeps its initial value and the block is read as samples.

A test should pin the two item cases. With 10 packets announced and all 10 expected, an item at the start must parse without an exception, leave QueueProgress alone and set the start time one second before its stamp. After a five-entry block that ends at 58, an item must leave 58 in place, and ExpectedPacketTime must equal its value from before the item. A third test should parse a plain sample block and check that the percentages run from 50 to 58 and that consecutive samples lie TimeBetweenSamples apart.

@@ -5,7 +5,9 @@
  * that many sample entries. Samples get their times from a running Time that starts at the block's
  * stamp and moves forward by TimeBetweenSamples for each entry. ExpectedPacketTime carries the
  * time after the last sample from one packet to the next, so the next stamp can be checked against
- * it; any parse error clears it. Building a report to send is not supported.
+ * it; any parse error clears it. A time-stamp item moves neither the running Time, nor
+ * ExpectedPacketTime, nor the download progress, which follows sample entries only. Building a
+ * report to send is not supported.
  */
 using System;
 using System.Linq;
@@ -92,10 +94,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Sets the start of the download from the first block of either kind, one second before its
+    /// stamp. For example, a stamp of 10:00:00 gives 09:59:59. A value already set is kept.
+    /// </summary>
+    private static void SetFirstPacketDateTime(Time StampTime, ref DateTime FirstPacketDateTime)
+    {
+      // DateTime.MinValue means that the caller has no start time yet.
+      if (FirstPacketDateTime == DateTime.MinValue)
+      {
+        FirstPacketDateTime = StampTime.ToDateTime().AddSeconds(-1);
+      }
+    }
+
+    /// <summary>
+    /// Logs an entry whose sensor values would reach the end of the report. This only logs; the
+    /// caller still reads the entry.
+    /// </summary>
+    private void LogIfEntryExceedsReport(int Index, int EntriesThisPacket)
+    {
+      if (Index + 2 * (deviceInfo.ActiveSensorCount) >= OpCodes.ReportSize)
+      {
+        deviceInfo.Log("Number of entries reported by device exceeds maximum allowed: " +
+          "index" + Index +
+          " Sensors:" + deviceInfo.ActiveSensorCount +
+          " ReportSize:" + OpCodes.ReportSize +
+          "NumberOfEntries:" + EntriesThisPacket);
+      }
+    }
+
     protected override Result ParseData(ref int Index, ref DateTime FirstPacketDateTime)
     {
-      // A time-stamp item reads no count byte, so it keeps this default of one entry.
-      int EntriesThisPacket = 1;
       Time PacketStampTime = null;
 
       try
@@ -116,6 +145,8 @@
             string x = BitConverter.ToString(w);
             deviceInfo.Log("ParseData TIME DATE: @index " + Index + "   " + x);
             /**************************/
+            // The return value decides how the block is read: true means a time-stamp item. A
+            // block without a stamp never gets here and is always read as samples.
             TimeStampItem = PacketStampTime.ParseDataPacketTime(
               InReport, ref Index, deviceInfo.OpCodes.Download.StartTimeDate);
           }
@@ -133,27 +164,28 @@
           }
         }
 
-        if (!TimeStampItem)
-        {
-          // The count is the low 7 bits of the next byte. For example, 0x83 has its MSB set, so no
-          // stamp is parsed, and it gives 3 entries.
-          EntriesThisPacket = InReport[Index++] & 0x7F;
-          deviceInfo.Log("Number of entries in this packet: " + EntriesThisPacket + " @index:" + (Index - 1) + " " + InReport[Index - 1]);
-          // A zero count ends this block without counting it as a packet. ParseAck's loop then
-          // continues at the next byte.
-          if (EntriesThisPacket == 0) { return Result.NextPacketAvailable; }
-          // The remaining-packets count drops once per counted block and never goes below zero.
-          if (ExpectedNumberOfPackets > 0) { ExpectedNumberOfPackets--; }
-        }
-        else
-        {
-          deviceInfo.Log("** TIME STAMP ENTRY **");
-        }
+        if (TimeStampItem)
+        {
+          // The item has no count byte and is not counted as a packet, so it is finished here.
+          // Everything below this point deals with sample blocks only.
+          ParseTimeStampItem(ref Index, PacketStampTime, ref FirstPacketDateTime);
+          return Result.NextPacketAvailable;
+        }
+
+        // The count is the low 7 bits of the next byte. For example, 0x83 has its MSB set, so no
+        // stamp is parsed, and it gives 3 entries.
+        int EntriesThisPacket = InReport[Index++] & 0x7F;
+        deviceInfo.Log("Number of entries in this packet: " + EntriesThisPacket + " @index:" + (Index - 1) + " " + InReport[Index - 1]);
+        // A zero count ends this block without counting it as a packet. ParseAck's loop then
+        // continues at the next byte.
+        if (EntriesThisPacket == 0) { return Result.NextPacketAvailable; }
+        // The remaining-packets count drops once per counted block and never goes below zero.
+        if (ExpectedNumberOfPackets > 0) { ExpectedNumberOfPackets--; }
 
         // The stamp is compared only for sample blocks that follow an earlier block. If the
         // download reported MemoryFull, a mismatch changes the message type to EndOfCycleReached.
         // Otherwise the mismatch is logged, and the stamp may be replaced by the expected time.
-        if (!TimeStampItem && ExpectedPacketTime != null && PacketStampTime.ToDateTime() != ExpectedPacketTime.ToDateTime())
+        if (ExpectedPacketTime != null && PacketStampTime.ToDateTime() != ExpectedPacketTime.ToDateTime())
         {
           if (deviceInfo.OpCodes.Download.MessageType == Download.MessageTypeEnum.MemoryFull)
           {
@@ -178,13 +210,7 @@
           }
         }
 
-        // get the initial data point and take 1 second off it
-        if (FirstPacketDateTime == DateTime.MinValue)
-        {
-          // This is set only while the caller's value is still DateTime.MinValue, so only the
-          // first block counts. A stamp of 10:00:00 gives 09:59:59.
-          FirstPacketDateTime = PacketStampTime.ToDateTime().AddSeconds(-1);
-        }
+        SetFirstPacketDateTime(PacketStampTime, ref FirstPacketDateTime);
 
         deviceInfo.Log("Packet left: " + ExpectedNumberOfPackets);
 
@@ -193,41 +219,15 @@
           i < EntriesThisPacket;
           i++)
         {
-          if (Index + 2 * (deviceInfo.ActiveSensorCount) >= OpCodes.ReportSize)
-          {
-            deviceInfo.Log("Number of entries reported by device exceeds maximum allowed: " +
-              "index" + Index +
-              " Sensors:" + deviceInfo.ActiveSensorCount +
-              " ReportSize:" + OpCodes.ReportSize +
-              "NumberOfEntries:" + EntriesThisPacket);
-          }
-
-          // The result is a percentage computed with integer division. With NumberOfPackets 10,
-          // ExpectedNumberOfPackets 4 after the decrement, 5 entries and i 0: 100 - 100*(20+5)/50
-          // = 50. At i 4 it is 100 - 42 = 58. Convert.ToByte throws if the result falls outside
-          // 0..255.
-          deviceInfo.QueueProgress = Convert.ToByte(
-            100 -
-              (100 * (ExpectedNumberOfPackets * EntriesThisPacket + EntriesThisPacket - i)) /
-                (deviceInfo.OpCodes.Download.NumberOfPackets * EntriesThisPacket));
-
-          // ParseDataAux reads one entry and moves Index past it. Time-stamp items are tagged
-          // TimeInTime so the base parser can tell them apart.
-          ParseDataAux(
-            ref Index,
-            PacketStampTime,
-            TimeStampItem ? TimeStampStateEnum.TimeInTime : TimeStampStateEnum.None);
-
-          if (!TimeStampItem)
-          {
-            // Only sample entries move the clock forward, one interval per entry, so each sample
-            // gets its own time.
-            PacketStampTime.Increase(deviceInfo.TimeBetweenSamples);
-          }
-        }
-
-        // A time-stamp item leaves ExpectedPacketTime as it was.
-        if (TimeStampItem) return Result.NextPacketAvailable;
+          LogIfEntryExceedsReport(Index, EntriesThisPacket);
+          ReportSampleProgress(i, EntriesThisPacket);
+
+          // ParseDataAux reads one entry and moves Index past it.
+          ParseDataAux(ref Index, PacketStampTime, TimeStampStateEnum.None);
+
+          // Each entry moves the clock forward by one interval, so each sample gets its own time.
+          PacketStampTime.Increase(deviceInfo.TimeBetweenSamples);
+        }
 
         // The time after the last sample becomes the stamp the next block is expected to carry.
         ExpectedPacketTime = new EC8xx.Time(PacketStampTime);
@@ -241,6 +241,45 @@
         deviceInfo.Log(ex.Message);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Parses a time-stamp item, which is a single entry without a count byte. It is not counted as
+    /// a packet, so ExpectedNumberOfPackets, ExpectedPacketTime and the download progress all stay
+    /// as they are.
+    /// </summary>
+    private void ParseTimeStampItem(
+      ref int Index, Time StampTime, ref DateTime FirstPacketDateTime)
+    {
+      deviceInfo.Log("** TIME STAMP ENTRY **");
+
+      // An item can be the first block of a download, so it may supply the start time too.
+      SetFirstPacketDateTime(StampTime, ref FirstPacketDateTime);
+
+      deviceInfo.Log("Packet left: " + ExpectedNumberOfPackets);
+
+      LogIfEntryExceedsReport(Index, 1);
+
+      // The entry is tagged TimeInTime so the base parser can tell it from a sample.
+      ParseDataAux(ref Index, StampTime, TimeStampStateEnum.TimeInTime);
+    }
+
+    /// <summary>
+    /// Updates the download progress for one entry of a sample block. EntryIndex counts from zero
+    /// within the block. Call it only after ExpectedNumberOfPackets has been lowered for the block.
+    /// </summary>
+    private void ReportSampleProgress(int EntryIndex, int EntriesThisPacket)
+    {
+      // Every packet is taken to be as long as this one. What is left is the packets still to come
+      // plus the rest of this block.
+      var EntriesLeft = ExpectedNumberOfPackets * EntriesThisPacket + EntriesThisPacket - EntryIndex;
+      var EntriesTotal = deviceInfo.OpCodes.Download.NumberOfPackets * EntriesThisPacket;
+
+      // The result is a percentage computed with integer division. With NumberOfPackets 10,
+      // ExpectedNumberOfPackets 4, 5 entries and EntryIndex 0: 100 - 100*25/50 = 50. At
+      // EntryIndex 4 it is 100 - 42 = 58. Convert.ToByte throws if the result falls outside
+      // 0..255.
+      deviceInfo.QueueProgress = Convert.ToByte(100 - (100 * EntriesLeft) / EntriesTotal);
     }
 
     protected override void PopulateReport()
